Staff looking at a student's grades cannot easily tell which one is current. Archive state is already available as ready-to-bind visibility, but current status is only raw yes/no text. The edit form also gives no hint that saving will change whether the grade is the current one.

Each grade should offer a bindable current status and a badge visibility, with no badge on archived grades. While the form is open, it should offer a short sentence whenever saving would set or clear the current grade, and otherwise empty text. All of this must stay live and out of serialized output.

The model already treats archive state as something a view can use directly. ShowBox and ShowRecover turn the IsArchived text into Visibility values, and the IsArchived setter raises notifications for both. Current status gets no such treatment. IsCurrentGrade passes a string through to the entity and announces only itself, so a view that wants a badge has to interpret the text on its own. The page model already does that kind of interpretation when it prepares the form: it lowercases IsCurrentGrade and compares the result with "yes" to fill IsEditCurrentGrade.

The edit form has a related gap. ShowEditGradeForm and IsEditCurrentGrade are plain observable fields, and nothing relates the checkbox value to the stored one. Someone who ticks or unticks the box sees only the box, not the fact that saving will alter which grade counts as current. Both halves come from the same missing piece, a single boolean reading of IsCurrentGrade, so I start there with IsCurrent and derive the rest from it.

For IsCurrent I use the comparison that ShowRecover already uses, against YesNo.Yes with case ignored. It should agree with what the page model computes for the checkbox, which matters because a mismatch would make a freshly opened form claim a pending change. I could instead retype IsCurrentGrade as a bool, but callers treat it as a string and the entity stores one, so a separate read-only property is the compatible route. A value converter in the view would give the badge but would not help with the sentence in the form.

ShowCurrentBadge needs a decision about archived grades. A record can hold "Yes" in both fields, and highlighting an archived grade as current would mislead, so the badge is Visible only when IsCurrent is true and ShowBox is Visible. Reusing ShowBox keeps the meaning of archived in one place. With IsCurrentGrade "yes" and IsArchived null, a view today gets just the text "yes" and a Visible ShowBox; afterwards IsCurrent is true and the badge is Visible. Set IsArchived to "YES" and the badge becomes Collapsed while IsCurrent stays true.

The sentence must depend on the form being open. IsEditCurrentGrade defaults to false, so comparing it with IsCurrent alone would report a change on every current grade whose form has never been opened. CurrentGradeChangeText therefore returns an empty string when ShowEditGradeForm is false or the two booleans agree. With stored "No", the form open and the box ticked, it reads "Saving will make this the current grade."; with stored "Yes" and the box cleared, it reads "Saving will stop this being the current grade." Today neither case produces anything.

Notifications are where this could quietly go wrong. The sentence depends on two observable fields, so each carries NotifyPropertyChangedFor, which comes from the toolkit namespace that already provides ObservableProperty. It also depends on the stored value, so the IsCurrentGrade setter announces IsCurrent, ShowCurrentBadge and the text. The IsArchived setter additionally announces the badge, and its comment has to mention that third dependent. The existing notifications keep their order, with the new ones following.

The new properties carry JsonIgnore like ShowBox and ShowRecover, so serialized output gains no extra fields. One thing still has to be checked outside this class: the save path should assign through the model's IsCurrentGrade rather than straight to the entity, because a direct write raises no notification and would leave a stale badge.

Tests should cover the badge for "Yes", "yes", "No" and null, each with and without an archived value. They should also pin the sentence for a closed form, for agreeing values and for both directions of change. Finally, they should listen to PropertyChanged and confirm that assigning IsCurrentGrade, IsArchived, ShowEditGradeForm or IsEditCurrentGrade announces the derived properties that depend on it, since a correct value that is never announced still leaves the screen wrong.

@@ -20,6 +20,7 @@
         private bool isVisible = true;
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(CurrentGradeChangeText))]
         private bool showEditGradeForm;
         [ObservableProperty]
         private bool isBusy;
@@ -28,6 +29,7 @@
         [ObservableProperty]
         private YearLevelModel editGradeLevel;
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(CurrentGradeChangeText))]
         private bool isEditCurrentGrade;
         public StudentGradeModel(StudentYearLevel entity)
         {
@@ -47,15 +49,21 @@
 
         public int? YearId { get => Entity.AcademicYearId; set { Entity.AcademicYearId = value; OnPropertyChanged(); } }
         public string Year { get => Entity.YearName; set { Entity.YearName = value; OnPropertyChanged(); } }
-        public string IsCurrentGrade { get => Entity.IsCurrentGrade; set { Entity.IsCurrentGrade = value; OnPropertyChanged(); } }
+
+        /// <summary>
+        /// IsCurrent, ShowCurrentBadge and CurrentGradeChangeText have no setters and depend on
+        /// this value, so they are notified here as well.
+        /// </summary>
+        public string IsCurrentGrade { get => Entity.IsCurrentGrade; set { Entity.IsCurrentGrade = value; OnPropertyChanged(); OnPropertyChanged(nameof(IsCurrent)); OnPropertyChanged(nameof(ShowCurrentBadge)); OnPropertyChanged(nameof(CurrentGradeChangeText)); } }
+
         public DateTime? CreatedAt { get => Entity.CreatedAt; set { Entity.CreatedAt = value; OnPropertyChanged(); } }
         public DateTime? UpdatedAt { get => Entity.UpdatedAt; set { Entity.UpdatedAt = value; OnPropertyChanged(); } }
 
         /// <summary>
-        /// ShowBox and ShowRecover have no setters and depend on this value, so they are notified
-        /// here as well.
+        /// ShowBox, ShowRecover and ShowCurrentBadge have no setters and depend on this value, so
+        /// they are notified here as well.
         /// </summary>
-        public string IsArchived { get => Entity.IsArchived; set { Entity.IsArchived = value; OnPropertyChanged(); OnPropertyChanged(nameof(ShowBox)); OnPropertyChanged(nameof(ShowRecover)); } }
+        public string IsArchived { get => Entity.IsArchived; set { Entity.IsArchived = value; OnPropertyChanged(); OnPropertyChanged(nameof(ShowBox)); OnPropertyChanged(nameof(ShowRecover)); OnPropertyChanged(nameof(ShowCurrentBadge)); } }
 
         /// <summary>
         /// Only YesNo.Yes, ignoring case, collapses the box; null or any other text leaves it
@@ -65,5 +73,32 @@
         public Visibility ShowBox => IsArchived?.ToLower() == YesNo.Yes.ToString().ToLower() ? Visibility.Collapsed : Visibility.Visible;
         [JsonIgnore]
         public Visibility ShowRecover => IsArchived?.ToLower() == YesNo.Yes.ToString().ToLower() ? Visibility.Visible : Visibility.Collapsed;
+
+        [JsonIgnore]
+        public bool IsCurrent => IsCurrentGrade?.ToLower() == YesNo.Yes.ToString().ToLower();
+
+        /// <summary>
+        /// An archived grade shows no badge, even when it is still marked as current.
+        /// </summary>
+        [JsonIgnore]
+        public Visibility ShowCurrentBadge => IsCurrent && ShowBox == Visibility.Visible ? Visibility.Visible : Visibility.Collapsed;
+
+        /// <summary>
+        /// Tells the user what saving the edit form does to the current grade. Empty while the
+        /// form is closed or IsEditCurrentGrade agrees with the stored value.
+        /// </summary>
+        [JsonIgnore]
+        public string CurrentGradeChangeText
+        {
+            get
+            {
+                if (!ShowEditGradeForm || IsEditCurrentGrade == IsCurrent)
+                    return string.Empty;
+
+                return IsEditCurrentGrade
+                    ? "Saving will make this the current grade."
+                    : "Saving will stop this being the current grade.";
+            }
+        }
     }
 }
